The game-over screen gives no sign when the round just played sets a new best score. It shows the total and best scores, which then look the same. Players should see a clear "new best" message, and designers should be able to turn it off or reword it.

When the screen is enabled, OnEnable reads finalScore and highScore from PlayerPrefs. If aScore is strictly greater, it copies aScore into highScore and saves it. OnGUI then draws "TOTAL SCORE: " and "BEST SCORE : " labels. Once a record is broken, the two values are equal and nothing marks the moment. The class already declares a private gotHighScore flag, but nothing ever sets or reads it. It looks like this feature was planned and never wired up.

I will use that flag. I set it to false at the start of the comparison in OnEnable and to true inside the existing if block, so it follows exactly the same strict test that decides whether PlayerPrefs is written. The reset matters because OnEnable probably runs again each time the controller re-enables the game-over GUI at the end of a round. Without the reset, a record from an earlier round would keep the message showing. In OnGUI I draw one extra label after the best-score label at y 230. That continues the 50/110/170 spacing of the labels above it, with the same 320-wide centred rect. I gate it on gotHighScore and on a new public bool, and the text comes from a new public string. The component is added with AddComponent, so these fields just take their defaults, true and "NEW BEST SCORE!". The Unity inspector can still change them where the component lives in a scene. I considered changing the existing "BEST SCORE : " text instead, but a separate line leaves the current labels and their text untouched.

Here is how the values play out. With a stored best of 120 and a final score of 150, the screen today shows GAME OVER, TOTAL SCORE: 150, BEST SCORE : 150 and the PLAY AGAIN button, and nothing else. Afterwards it also shows NEW BEST SCORE!. With a final score equal to the stored 120, the comparison is false, so the flag stays false and no message appears, both now and afterwards. A first-ever score of 0 against a missing key also shows no message, because 0 is not greater than 0.

A test should check those three cases, and that a second enable with a lower score clears the message.

@@ -18,6 +18,11 @@
 	public GUIText ingameScoreText;
 	
 	private Rect playAgainButtonRect;
+	
+	// Shown under the scores when the finished round beats the stored best score.
+	public bool showNewHighScoreMessage = true;
+	public string newHighScoreText = "NEW BEST SCORE!";
+	
 	public virtual void  OnEnable (){
 		ingameScoreText = FindObjectOfType(typeof(GUIText)) as GUIText;
 		ingameScoreText.enabled = false;
@@ -25,7 +30,9 @@
 		// Missing keys read as 0, so any positive first score becomes the high score.
 		aScore = PlayerPrefs.GetInt("finalScore");
 		highScore = PlayerPrefs.GetInt("highScore");
+		gotHighScore = false;
 		if(aScore > highScore){
+			gotHighScore = true;
 			highScore = aScore;
 			PlayerPrefs.SetInt("highScore", aScore);
 		}
@@ -79,6 +86,10 @@
 		GUI.Label (new Rect ((Screen.width/2) - (320/2), 110, 320, 49),"TOTAL SCORE: " + aScore);
 			
 		GUI.Label (new Rect ((Screen.width/2) - (320/2), 170, 320, 49),"BEST SCORE : " + highScore);
+		
+		// Only shown in the round that beat the previously stored best.
+		if(gotHighScore && showNewHighScoreMessage)
+			GUI.Label (new Rect ((Screen.width/2) - (320/2), 230, 320, 49), newHighScoreText);
 	} 
 	
 }
